The factory for Observe RDM blocks only ever makes one block type, yet its construction is written as if the type could vary. The same dependencies are listed and forwarded twice, and the block type travels along as an argument that has only one possible value. Make it plain in one place that this factory is tied to Observe RDM. Existing callers and the result of construction must stay the same.

Building this factory takes two steps today. The public constructor accepts four dependencies and does nothing with them except pass them on, slipping RdmObserverBlock.Type in between layoutModel and synchronizationTarget. The private constructor takes five parameters, hands manufacturedType and _hierarchyElement to the base class, and does the real work in its body. I find no wrong result in this path, so the weakness is one of structure: a fixed fact about the class is expressed as a parameter.

That has a cost. The public constructor is the only place that supplies the type, so manufacturedType can never hold anything but RdmObserverBlock.Type, yet someone reading the private signature has to trace the chain to learn that. Any new dependency would have to be added to two parameter lists and one forwarding call. The summary also spends its words on how outside code reaches the private constructor, when what matters is that the block type is not negotiable.

I will let the public constructor call the base class itself with RdmObserverBlock.Type and _hierarchyElement, and let it own the body that the private one has now. The other option is to keep the pair and only explain it better, but that documents an indirection nobody benefits from. Making the five-parameter form public would be worse, because a caller could then pair another block type with the Observe RDM hierarchy entry. The summary has to change along with this, since it speaks of a private constructor that will be gone.

Take a call with an updater manager u, an RDM manager r, a layout model l and a synchronization target s. Under the present lines the public constructor forwards u, r, l, RdmObserverBlock.Type, s, and the base class then receives RdmObserverBlock.Type and _hierarchyElement. Under the new lines the base class receives those same two values directly, and the body still starts by storing u in _blockUpdaterManager. If r is null, the base constructor runs first and the check in the body rejects it afterwards, in both versions. The type expression already converts to IBlockType for the private parameter, so it should be just as acceptable to the base constructor.

The core lifetime manager creates this factory with new, starting with the updater manager and the RDM manager, and the public signature keeps its parameters in the same order, so that call compiles as it does now. Only code that looks up the private constructor by reflection could notice a difference, which is improbable but worth a quick search. A test should build the factory through the public constructor and pin down that its manufactured type is RdmObserverBlock.Type, and that a null rdmManager, layoutModel or synchronizationTarget is still refused at construction. I leave the set of checked arguments alone, because changing what is accepted would be a separate decision.

@@ -42,30 +42,15 @@
             false);
 
         /// <summary>
-        /// Outside code can only reach the private constructor through this one, which always
-        /// supplies RdmObserverBlock.Type as the manufactured type.
+        /// The manufactured type is always RdmObserverBlock.Type. It is deliberately not a
+        /// parameter, so the type and the hierarchy entry cannot be paired wrongly by a caller.
         /// </summary>
         public RdmObserverDesignTimeBlockFactory(
             RdmObserverBlockUpdaterManager blockUpdaterManager,
             SympholightRdmManager rdmManager,
             LayoutModel layoutModel,
             ISynchronizationTarget synchronizationTarget)
-            : this(
-                blockUpdaterManager,
-                rdmManager,
-                layoutModel,
-                RdmObserverBlock.Type,
-                synchronizationTarget)
-        {
-        }
-
-        private RdmObserverDesignTimeBlockFactory(
-            RdmObserverBlockUpdaterManager blockUpdaterManager,
-            SympholightRdmManager rdmManager,
-            LayoutModel layoutModel,
-            IBlockType manufacturedType,
-            ISynchronizationTarget synchronizationTarget)
-            : base(manufacturedType, _hierarchyElement)
+            : base(RdmObserverBlock.Type, _hierarchyElement)
         {
             this._blockUpdaterManager = blockUpdaterManager;
             // rdmManager, layoutModel and synchronizationTarget are checked here. A null throws
